Some phone call answers are misread when their parts do not agree. A failed envelope whose details have an unexpected shape is treated as no envelope at all, so a clear refusal loses its code and message. An envelope that says success under a status outside the 2xx range can be reported as a refusal nobody made. A failed envelope under a 2xx status loses its error code.

Readable refusals should survive unreadable details, success envelopes should never become refusals, and the error code should reach the caller whenever the envelope itself can be read.

The worst of the three cases sits in `Envelope`. It first deserializes the body as `ApiResponse<JsonElement>`, which leaves the data untyped, and then, for a failed envelope whose data is an object, deserializes that object as `PhoneRefusalDto`. Both steps share one try block, and its catch returns null. By the time the second step runs, the success flag, error code and message are already known to be good, yet a mismatch inside the details discards all of them.

The consequence is that the details, the least important part, decide whether the refusal exists. The envelope type that `Envelope` builds already accepts null details: data that is null or an array leaves `reason` null today and the envelope still comes back. So an object that cannot be read should land in the same place as an absent one. Whatever uses the details afterwards has to cope with null already, which means nothing downstream needs a new case.

Take a 401 with the body {"isSuccess":false,"data":{"triesLeft":"two"},"errorCode":"PIN_WRONG","message":"Wrong"}. Assuming the tries count is a number in `PhoneRefusalDto`, as it probably is, the word does not fit, a `JsonException` is thrown, and `Envelope` returns null. The caller of `Read` then gets NotChecked with no code, as if an HTML page had come back. With the details read on their own, the envelope keeps PIN_WRONG and its message, only the details are null, and the answer goes on to the code matching, where PIN_WRONG with a 401 counts as a wrong PIN.

The second case is what happens once an envelope has been found outside the 2xx range. From there the code goes straight to the switch on `envelope.ErrorCode` and never asks whether the envelope claims success. A 409 carrying {"isSuccess":true,"data":null} has no code to match, falls through, and comes out as Refused. No refusal was stated there; the status says one thing and the envelope the opposite. With a check for `IsSuccess` ahead of the switch, the same input gives NotChecked with 409 and a null code. That ending fits, because it claims nothing about the phone or the PIN.

I do consider trusting the status alone in that situation, since a 4xx normally means no. But the reading already declines to infer a refusal from a 4xx without an envelope, so the status by itself is not taken as enough evidence. An envelope that contradicts the status is no better evidence than a missing one. The check belongs before the switch and not in one arm of it, because a recognised code inside a success envelope is just as contradictory as an unknown one. If such an envelope does carry a code, that code is still passed along.

The third case is smaller. In the 2xx branch, when `Value<T>` finds no usable value, the result is NotChecked with the status only, although `envelope` has just been read and may hold a code. A 200 with {"isSuccess":false,"errorCode":"TOO_OFTEN"} gives NotChecked, 200 and a null code today. Passing `envelope?.ErrorCode` makes that TOO_OFTEN. The ending stays NotChecked: I do not want a 2xx to turn into Refused or anything stronger, since that would change how such answers are acted on instead of just saying more about them. The envelope's message is still not passed on in this branch.

For the details I prefer a small separate method with its own catch over nesting a second try inside the first. The outer catch keeps its meaning, which is that the body is not a readable envelope, and the inner one means only that the details are unreadable. The object check moves along with it, so missing, null and array data keep giving null. The condition that only a failed envelope has its details read stays in `Envelope`, so a success payload is never tried as `PhoneRefusalDto`.

One thing I leave alone is partial details. If one field fits and another does not, all the details become null. Picking fields out one at a time would mean repeating the property names of `PhoneRefusalDto` here, and a half-filled object is harder to reason about than none. The code and message are what identify the refusal.

The signature of `Read` does not change. The API client hands it a status code, an answer it has already compared with `MaximumAnswer`, and the gateway flag, and all of that keeps working as it stands. `Envelope` is probably also where codes for server errors are taken from, so those answers should keep their code with odd details too; that is worth confirming in a test.

Tests should pin the 401 PIN_WRONG answer with unreadable details, asserting the wrong-PIN ending, code and message; the 409 success envelope, both without a code and with a known one, asserting NotChecked; and the 200 failed envelope, asserting NotChecked with its code. Beside them, a failed envelope with array data should still give its refusal, and a 200 success with data should still be Done. A body that is not JSON at all must remain without any code.

@@ -14,6 +14,8 @@
     /// <summary>
     /// The status code is checked before the body. A 2xx answer only counts as Done when its
     /// envelope says success and carries data; anything else in that range is NotChecked.
+    /// Outside that range a refusal is only read from an envelope that says failure. Details that
+    /// cannot be read do not undo a refusal: its code and message still count.
     /// </summary>
     public static PhoneCall<T> Read<T>(int status, ReadOnlySpan<byte> body, bool gatewayPage = false) where T : class
     {
@@ -28,11 +30,13 @@
 
         var envelope = Envelope(body);
 
+        // A failed envelope under a 2xx is neither Done nor a refusal, but the code it carries is
+        // passed on, so that the caller can tell it from an answer that said nothing.
         if (status is >= 200 and < 300)
         {
             return Value<T>(body) is { } value
                 ? new PhoneCall<T>(PhoneCallEnding.Done, status, value, null, null)
-                : PhoneCall<T>.NotChecked(status);
+                : PhoneCall<T>.NotChecked(status, envelope?.ErrorCode);
         }
 
         // A 4xx answer without an envelope, such as an HTML page or an empty body, is reported as
@@ -40,6 +44,13 @@
         if (envelope is null)
         {
             return PhoneCall<T>.NotChecked(status);
+        }
+
+        // An envelope that says success outside the 2xx range contradicts its own status. Nothing was
+        // refused in it, so it is NotChecked whatever code it carries.
+        if (envelope.IsSuccess)
+        {
+            return PhoneCall<T>.NotChecked(status, envelope.ErrorCode);
         }
 
         // These codes are matched exactly and are case-sensitive. PIN_WRONG counts as a wrong PIN
@@ -61,7 +72,8 @@
         };
     }
 
-    /// <summary>The envelope alone, with a refusal's details when it carries them.</summary>
+    /// <summary>The envelope alone, with a refusal's details when it carries them and they can be
+    /// read. Null only when the envelope itself cannot be read.</summary>
     private static ApiResponse<PhoneRefusalDto>? Envelope(ReadOnlySpan<byte> body)
     {
         if (body.IsEmpty)
@@ -90,19 +102,34 @@
                 return null;
             }
 
-            PhoneRefusalDto? reason = null;
+            // The refusal details are only read from a failed envelope; a success carries none.
+            var details = envelope.IsSuccess ? null : Details(envelope.Data);
 
-            // The refusal details are only read from a failed envelope whose data is an object.
-            // For a success, or data that is null or an array, the reason stays null.
-            if (!envelope.IsSuccess && envelope.Data.ValueKind == JsonValueKind.Object)
-            {
-                reason = JsonSerializer.Deserialize<PhoneRefusalDto>(envelope.Data, JsonSerializerOptions.Web);
-            }
-
-            return new ApiResponse<PhoneRefusalDto>(envelope.IsSuccess, reason, envelope.Message, envelope.ErrorCode, envelope.CorrelationId);
+            return new ApiResponse<PhoneRefusalDto>(envelope.IsSuccess, details, envelope.Message, envelope.ErrorCode, envelope.CorrelationId);
         }
         catch (JsonException)
         {
+            return null;
+        }
+    }
+
+    /// <summary>A failed envelope's details, or null when it carries none that can be read.</summary>
+    private static PhoneRefusalDto? Details(JsonElement data)
+    {
+        // Data that is missing, null or an array holds no details.
+        if (data.ValueKind != JsonValueKind.Object)
+        {
+            return null;
+        }
+
+        try
+        {
+            return JsonSerializer.Deserialize<PhoneRefusalDto>(data, JsonSerializerOptions.Web);
+        }
+        catch (JsonException)
+        {
+            // Caught here and not by the envelope's reader: details of another shape must not take
+            // the code and the message down with them.
             return null;
         }
     }
